The GUI job tests reach the same few parts of the window over and over by spelling out their reflection lookups and casts inline. The log text box is fetched and cast four times, the main tab control twice in two tests, and the first status strip field is read in four assertions. This makes the assertions long and hard to scan, and a change to how any of these parts is reached would have to be repeated in each test. Each of these parts should be named once and read the same way everywhere, with every existing check left exactly as strict as it is now.

Three parts of the window come up again and again in these tests. The communication log is reached as ((RichTextBox)Get(gui, "richTextBoxLog")) four times: in the test mode test it is cleared and then searched for the entering write, and in the export test it is cleared and then searched for "(2041,55)". The main tab control is fetched with (TabControl)Get(gui, "welrevexTabControlMain") into a local named tabs in both of those tests. The status text is read as gui.welrevexStatusStrip1.Items[0].Text in two assertions of the config file test and two of the test mode test. Each of these repeats a cast and a string field name inside an assertion that is already long, so the value being checked is hard to see.

The cause is that the helpers at the top of the class stop at the generic level. Get and Call take any object and any name, and Value wraps the bit field lookup, but nothing names the parts of gui that the tests inspect. Value is already the model: one line gives a named reading of the state under test, and the assertions that use it stay short. I want the same for the log, the tabs and the status.

I plan to add three read-only instance properties next to Value: Log returns the log text box, Tabs returns the main tab control, and Status returns the text of the first status strip item. They are instance members, not static like Value, because they need gui. Each one evaluates its lookup on every read, so nothing is held from one read to the next. A test that calls Dispose and then Start in the middle, as the config file test does, still reads the new window, because gui has been replaced and the property goes through it again.

I considered a generic Get<T>(field) overload instead. It would shorten every cast in the file, but it would still leave the field name strings inside each assertion, and it would touch many lines that are not repeated, such as the one-off buttons and grids. That goes well past removing duplication. Named properties for the three repeated parts keep the change focused. I also leave the SoundWire test's read of Items[3] alone. That is a different field of the strip, read once, and calling it Status would be wrong.

With Tabs in place, the local tabs variables go away, and the test mode and export tests read Tabs.TabPages and Tabs.SelectedTab directly. The tab control is the same object on every read, so Assert.Same(testTab, Tabs.SelectedTab) checks exactly what it checked before. The export test's assignment Tabs.SelectedTab = (TabPage)Get(gui, "tabPageLog") still selects the log page on the same control before the Clear button gets focus.

Here is how the checks compare. In the config file test, after the first load, Status gives "File Load Complete", the same string gui.welrevexStatusStrip1.Items[0].Text gives now. After the skipped load in demo mode it gives "File Load Canceled". In the export test, Log.Clear() empties the box. Read All of 0x2041 holding 0x55 then appends its access, so Log.Text contains "(2041,55)" exactly as the inline expression does today. In the test mode test, Status reads "Test Mode Activated (Device: 0x70)" after entering and "Test Mode Deactivated (Device: 0x70)" after exiting.

No check becomes looser. Every assertion keeps its expected value, its order and its place in the flow. Only the expression that fetches the actual value changes, and it resolves to the same object or string as before. The comments around these lines speak of the log, the tab control and the status in words rather than naming the fields, so they stay true. Tabs does not clash with any existing member. Status differs in case from the local string status in the password test, which holds the refusal label text and is a separate thing.

What pins the change down is that the three tests touched keep identical assertions. That covers the config round trip with its two status texts, the password refusal and test mode entry with the log and the two status texts, and the export test's log content and hidden log tab. If a field were ever renamed in the window, each of these lookups would now need fixing in one place, and a wrong name would still fail loudly through Get's NullReferenceException.

@@ -127,6 +127,15 @@
 
         static long Value(string field) { return GlobalBFC.BFC.name_to_BitField_Dict[field].BitFieldBitsValue; }
 
+        /// <summary>The communication log's text box, where each device access is written.</summary>
+        RichTextBox Log { get { return (RichTextBox)Get(gui, "richTextBoxLog"); } }
+
+        /// <summary>The main tab control, whose pages the menu items add, remove and select.</summary>
+        TabControl Tabs { get { return (TabControl)Get(gui, "welrevexTabControlMain"); } }
+
+        /// <summary>The text of the status strip's first item, where the jobs report how they ended.</summary>
+        string Status { get { return gui.welrevexStatusStrip1.Items[0].Text; } }
+
         /// <summary>File > Load: picks path with the load window's file dialog and loads it.</summary>
         void Load(string path)
         {
@@ -167,7 +176,7 @@
             // The load wrote 0x55 back to the device and the bit field followed it.
             Assert.Equal(0x55, I2CBus.Shared.Peek(Dut, 0x2041));
             Assert.Equal(0x55, Value("SPK_VOL"));
-            Assert.Equal("File Load Complete", gui.welrevexStatusStrip1.Items[0].Text);
+            Assert.Equal("File Load Complete", Status);
             Assert.True(gui.Enabled);
 
             // A file for two devices at other addresses: the prompt picks which one 0x70 takes.
@@ -192,7 +201,7 @@
             // Deleted before the assert, so the temp file is gone even when the status check
             // fails.
             File.Delete(path);
-            Assert.Equal("File Load Canceled", gui.welrevexStatusStrip1.Items[0].Text);
+            Assert.Equal("File Load Canceled", Status);
         }
 
         [Fact]
@@ -288,25 +297,24 @@
             // password window answered above.
             Call(gui, "ProcessCmdKey", new Message(), Keys.Control | Keys.T);
             Assert.Equal("Incorrect password", status);
-            TabControl tabs = (TabControl)Get(gui, "welrevexTabControlMain");
             TabPage testTab = (TabPage)Get(gui, "tabPageTestRegisters");
             // Refused, so the test registers tab is still not in the tab control.
-            Assert.DoesNotContain(testTab, tabs.TabPages.Cast<TabPage>());
+            Assert.DoesNotContain(testTab, Tabs.TabPages.Cast<TabPage>());
 
             // Behind the gate: the test registers show and the device enters test mode.
             gui.showGUITestMode();
             // showGUITestMode, called directly, skips the password, adds the tab and selects it;
             // the MAX98396 map gives 15 test register rows.
-            Assert.Same(testTab, tabs.SelectedTab);
+            Assert.Same(testTab, Tabs.SelectedTab);
             Assert.Equal(15, gui.dataGridViewTestReg.RowCount);
-            ((RichTextBox)Get(gui, "richTextBoxLog")).Clear();
+            Log.Clear();
             // The log was cleared just before, so this checks only the entering write: the
             // register in four hex digits and the second TestModeCode entry as one byte in two.
             Click("welrevexButtonEnterTestMode");
-            Assert.Contains(string.Format("Reg 0x{0:X4}, Data 0x{1:X2}", gui.TestModeRegister, (byte)gui.TestModeCode[1]), ((RichTextBox)Get(gui, "richTextBoxLog")).Text);
-            Assert.Equal("Test Mode Activated (Device: 0x70)", gui.welrevexStatusStrip1.Items[0].Text);
+            Assert.Contains(string.Format("Reg 0x{0:X4}, Data 0x{1:X2}", gui.TestModeRegister, (byte)gui.TestModeCode[1]), Log.Text);
+            Assert.Equal("Test Mode Activated (Device: 0x70)", Status);
             Click("welrevexButtonExitTestMode");
-            Assert.Equal("Test Mode Deactivated (Device: 0x70)", gui.welrevexStatusStrip1.Items[0].Text);
+            Assert.Equal("Test Mode Deactivated (Device: 0x70)", Status);
             // The device keeps its revision ID, so its settings still save.
             Assert.Contains("0x2041\t", Saved("saveSettingsToolStripMenuItem"));
 
@@ -341,22 +349,21 @@
         {
             Start("ai2");
             // The log tab holds each access.
-            ((RichTextBox)Get(gui, "richTextBoxLog")).Clear();
+            Log.Clear();
             I2CBus.Shared.Write(Dut, new byte[] { 0x20, 0x41, 0x55 });
             Click("readAllToolStripMenuItem");
             // Each access shows in the log as (address,value) in hex without prefix, here
             // (2041,55) after Read All.
-            Assert.Contains("(2041,55)", ((RichTextBox)Get(gui, "richTextBoxLog")).Text);
+            Assert.Contains("(2041,55)", Log.Text);
 
             // Hiding the log while its tab is shown, its Clear button holding the focus.
-            TabControl tabs = (TabControl)Get(gui, "welrevexTabControlMain");
-            tabs.SelectedTab = (TabPage)Get(gui, "tabPageLog");
+            Tabs.SelectedTab = (TabPage)Get(gui, "tabPageLog");
             // The log is cleared and its Clear button then given the focus, so the menu item hides
             // the tab while a control on it is focused.
             Click("welrevexButtonClearCommLog");
             ((Button)Get(gui, "welrevexButtonClearCommLog")).Select();
             Click("communicationLogToolStripMenuItem");
-            Assert.DoesNotContain((TabPage)Get(gui, "tabPageLog"), tabs.TabPages.Cast<TabPage>());
+            Assert.DoesNotContain((TabPage)Get(gui, "tabPageLog"), Tabs.TabPages.Cast<TabPage>());
             // Repaints the window with the log tab removed.
             gui.Refresh();
 
